When a dialog renames one of its private methods or controls, the test helpers that reach them by reflection fail with a bare NullReferenceException, or with an InvalidCastException that names no member. In the refusal tests this is worse: Assert.ThrowsAny<Exception> accepts that exception as if the dialog had refused the input, and the failure only surfaces as a confusing message mismatch. Likewise, a save that writes nothing is read back as defaults and looks like a wrong value. Failures should name the form, member or file at fault, and a test should pin that down.

The Call helper looks a method up with GetMethod and invokes the result directly. If a dialog method is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException from inside the helper. The catch block only handles TargetInvocationException, so that NullReferenceException escapes unchanged, with no hint of which method or which form was meant.

That matters most in the refusal tests. They wrap Call in Assert.ThrowsAny<Exception>, which accepts any exception, including the helper's own NullReferenceException. For example, if verifyConfiguration were renamed, Call(form, "verifyConfiguration") would still satisfy ThrowsAny, and the test would then fail on Assert.Contains("cannot be opened with this password", ...) against the text "Object reference not set to an instance of an object." That points at the wrong cause. With the new lines, the same call throws a MissingMethodException whose message reads "FrmCertificates has no private instance method named verifyConfiguration.", so the Contains failure shows the real problem at once.

Field has the same weakness, and its comment says so: an unknown name gives a NullReferenceException, and a control of another type fails the cast with the runtime's generic message, which names neither the form nor the field. I want a MissingFieldException naming the form and field, and an InvalidCastException that says what the field holds and what was asked for. Asking for a CheckBox from textBoxPassword on FormPFXPassword today gives something like "Unable to cast object of type 'System.Windows.Forms.TextBox' to type 'System.Windows.Forms.CheckBox'." After the change it gives "FormPFXPassword.textBoxPassword is TextBox, not CheckBox." A field that holds null still comes back as null, as the plain cast does today, because the helper only checks the type when there is a value. I keep that so nothing else about the helper's results changes. The comment above Field has to be rewritten, because it describes the old NullReferenceException behaviour.

I considered catching exceptions in the tests themselves, for example narrowing ThrowsAny<Exception> to a specific type. But the dialogs' own exception types are not something these tests pin down today, and narrowing them would change what the tests accept. Checking the lookup inside the helpers fixes every caller at once and leaves every assertion as strict as it is now. MissingMethodException and MissingFieldException are the standard library's own types for exactly this case, so nothing new needs importing. MethodInfo and FieldInfo come from System.Reflection, which is already imported.

Read is the third gap. It builds a Settings on the path and calls ReadConfiguration, and the comment there says that values missing from the file keep the constructor's defaults. If a dialog's saveConfiguration wrote nothing, a test like CertificatesSavesPfxFileThatSigns would fail on Assert.Equal(pfx, settings.PFXFileDigitalCertificatePath) against a default. That reads as a wrong value rather than a missing file. An Assert.True(File.Exists(path), ...) at the top of Read, with a message naming the path, reports the real cause. Every current caller reads config only after a save, so passing tests are not affected.

In Call, the lookup moves out of the try so that the helper's own exception is not mixed up with the invocation, and the unwrapping of TargetInvocationException stays exactly as it is. The invoke arguments are unchanged: a null sender and EventArgs.Empty for names ending in _Click, and no arguments otherwise.

A new test should pin the helpers' behaviour down. I use FormPFXPassword because it needs no configuration. A misspelt method must throw MissingMethodException whose message contains the misspelt name. A misspelt field must throw MissingFieldException containing its name. Asking for a CheckBox from textBoxPassword must throw InvalidCastException mentioning "not CheckBox". Assert.Throws matches the exact type, which suits this, because the point is that these specific types replace the NullReferenceException.

Edge cases: GetMethod with these binding flags finds non-public instance methods only, as it does today, so a method that became public would also be reported as missing. The message says "private instance method", so it tells the reader why. The Field type check uses "is T", so a derived control type is still accepted, just as the cast accepts it now.

@@ -69,19 +69,34 @@
             // Names ending in _Click are event handlers, so they get a null sender and empty
             // EventArgs; other methods take no arguments. The inner exception is rethrown with its
             // original stack, so Assert.ThrowsAny sees the dialog's own exception and message.
-            try { form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, method.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : null); }
+            // An unknown name is reported with the form and method it names, because a bare
+            // NullReferenceException would also satisfy Assert.ThrowsAny and look like a refusal.
+            MethodInfo info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(form.GetType().Name + " has no private instance method named " + method + ".");
+            try { info.Invoke(form, method.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : null); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         static T Field<T>(Form form, string name)
         {
-            // GetField returns null for an unknown name, which fails here with a
-            // NullReferenceException; a control of another type fails the cast.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // An unknown name fails with a MissingFieldException and a control of another type
+            // with an InvalidCastException; both name the form and the field. A null field is
+            // returned as null, as the cast alone would.
+            FieldInfo info = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(form.GetType().Name + " has no private instance field named " + name + ".");
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         static Settings Read(string path)
         {
+            // A save that wrote nothing would otherwise be read back as defaults and fail later as
+            // a wrong value, so the missing file is reported here by name.
+            Assert.True(File.Exists(path), "No configuration was saved at " + path + ".");
             Settings settings = new Settings(path);
             // Values missing from the file keep the defaults the constructor set.
             settings.ReadConfiguration();
@@ -220,5 +235,16 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("secret", form.PFXPassword);
         }
+
+        [Fact]
+        public void HelpersNameTheMemberTheyCannotFind()
+        {
+            FormPFXPassword form = new FormPFXPassword();
+            // A renamed member must fail with its name, not with a NullReferenceException that
+            // Assert.ThrowsAny would take for the dialog's own refusal.
+            Assert.Contains("verifyPasword", Assert.Throws<MissingMethodException>(() => Call(form, "verifyPasword")).Message);
+            Assert.Contains("textBoxPasword", Assert.Throws<MissingFieldException>(() => Field<TextBox>(form, "textBoxPasword")).Message);
+            Assert.Contains("not CheckBox", Assert.Throws<InvalidCastException>(() => Field<CheckBox>(form, "textBoxPassword")).Message);
+        }
     }
 }
